The info readout gives the semi-axes and the half focal distance but never the eccentricity, so students must work out by hand how flat the ellipse is. Let a scene opt in to showing it on desktop and in VR, leaving other scenes' text unchanged.

The readout is built from a, b and c and reports them as AC, BC and OC, each with up to three decimals. Eccentricity is the single number that ties the pin positions to the shape of the curve, and it is just c / a, so everything it needs is already at hand where the text is written. What is missing is only its display.

I make it an inspector option that starts off, because the string gets longer and I still have to check whether both text boxes have room for it. The option sits next to infoText and vrinfoText, since those are what it affects. The same format call is currently written out twice, once per text. Adding the extra part to each would leave two copies to keep in step, so I build the string once and assign it to both. The language prefix stays inside the format string as it is now, and the label is a plain e, like the untranslated AC, BC and OC, so no new language entry is needed.

With a = 0.325, b about 0.309 and c = 0.1, the part after the prefix reads AC=0.325m, BC=0.309m, OC=0.1m today. It reads exactly the same with the option off, and with it on it gains ", e=0.308". With a = 0.225 and c = 0.2, the addition is ", e=0.889", which shows the flatter shape clearly.

The value has no unit, so it must not pick up the trailing m. When the pins coincide, c is 0 and the readout ends in e=0, which is the circle and a useful case to show. I divide the unrounded fields, so the last digit may differ from a division of the displayed figures. A test should pin the unchanged text with the option off, the two values above with it on, and that the desktop and VR texts are equal in both cases.

@@ -38,6 +38,11 @@
     public Transform cameraMain;
     public Text infoText;
     public Text vrinfoText;
+    /// <summary>
+    /// When true, both info texts also show the eccentricity e = c / a after AC, BC and OC. Off by
+    /// default, because the longer text needs room in the scene's layout.
+    /// </summary>
+    public bool showEccentricity = false;
     public LineRenderer leftLine;
     public LineRenderer rightLine;
     public LineRenderer middleLine;
@@ -272,9 +277,16 @@
             // While idle the pencil rests at the top of the minor axis, where tracing starts.
             pencil.position = new Vector3(0, pencil.position.y, b);
             // AC, BC and OC show a, b and c with up to three decimals.
-            infoText.text = string.Format(Lab3D.languagesDic["2004"] + "AC={0:#0.###}m, BC={1:#0.###}m, OC={2:#0.###}m", a, b, c);
+            string info = string.Format(Lab3D.languagesDic["2004"] + "AC={0:#0.###}m, BC={1:#0.###}m, OC={2:#0.###}m", a, b, c);
+            if (showEccentricity)
+            {
+                // A ratio of two lengths, so it has no unit: 0 is a circle, and values near 1 are
+                // very flat.
+                info += string.Format(", e={0:#0.###}", c / a);
+            }
+            infoText.text = info;
             #region VR
-            vrinfoText.text = string.Format(Lab3D.languagesDic["2004"] + "AC={0:#0.###}m, BC={1:#0.###}m, OC={2:#0.###}m", a, b, c);
+            vrinfoText.text = info;
             #endregion
             // The 0.0025 z offset on the string ends is applied only while idle.
             leftLine.SetPosition(1, new Vector3(pencil.position.x, leftJiaoDian.position.y, pencil.position.z + 0.0025f));
